StatusLabel keeps all its parts in place even when they have nothing to show. Without an icon, the image still takes part in the layout beside the text. Without text, the empty label does the same next to the icon. With neither, the padded container stays visible, so a status that is not known yet can leave an empty padded box on the page. A missing or blank icon or text should take up no room, and with both missing the control should show nothing and apply no padding. Labels with both must look as they do now.

StatusLabel copies three values onto three child elements and makes no decision about any of them. UpdateIcon assigns Icon.Source, UpdateText assigns Label.Text and UpdateContentPadding assigns ContentContainer.Padding. None of them touches visibility, so an element whose value is null is still a visible member of the layout. The constructor makes that the starting state of every instance, because it applies a null icon and null text before anyone has set a property.

The cost depends on the XAML, which probably gives the icon a size and puts some spacing between it and the label. A visible image with no source keeps any such size and spacing, so text without an icon sits off to one side. The container is the more certain case: its padding is applied whatever it surrounds, so a padded control with no content still has a width, and any background on it would be drawn as an empty box.

I want each part to follow its own content. The icon is visible when IconSource has something in it, the label when Text does, and the container when at least one of them does. I treat whitespace as empty for both. A text of a single space gives the reader nothing, and a blank image name cannot point at a real image. The raw values are still copied to Icon.Source and Label.Text as before, so only the visibility is new there.

Hiding the container is not quite enough. A parent that holds a single child does not necessarily leave an invisible child out when it measures, so the padding could go on reserving space after the box has disappeared. I therefore also apply a zero Thickness while there is no content. ContentPadding itself keeps whatever the caller set, and only the value passed to the container changes.

That ties padding to the other two properties, and this is the part that is easy to get wrong. If padding were only applied from its own change callback, setting ContentPadding first and Text afterwards would leave the container at zero for good. So a change of icon or text also has to reapply the stored padding. I put that in one small helper that sets the container's visibility and then goes through UpdateContentPadding, so the rule for padding is written only once. The questions about content read the bindable properties, which already hold the new value when a change callback runs, so they agree with the argument being applied.

The alternative is to set IsVisible on StatusLabel itself. I don't want that, because IsVisible on the control belongs to whoever places it: a page may bind it or set it from a style, and a value written from inside would compete with that. Working on the inner elements leaves it alone. The price is that a margin on the control, or spacing in the parent, remains when the label is empty, which the page can deal with if it cares.

Take a ContentPadding of new Thickness(8, 0) with no icon and no text. Today the container is left visible with 8 on the left and right. Afterwards it is hidden with a padding of 0, and once Text becomes "Contested" the container and label appear and the padding returns to 8 on each side, with the icon still hidden. If IconSource is then set to "dac_preloaded_status_contested", the icon appears as well and the container ends up with the same source, text and padding as it gets today.

The existing callers set text, icon and padding together through style setters, with new Thickness(8, 0) for one status and new Thickness(4, 0, 8, 0) for the other. Both supply an icon name, so provided the resource text is not blank their final state is the same as now. The setters arrive one at a time, so the control passes through partial states, but each step recomputes from the current values and the result does not depend on the order. The property names, types and defaults stay the same, and the comments on padding and on the constructor need to describe the new rule.

Tests should pin down the four combinations of icon and text, checking the visibility of all three elements and the container's padding. Two sequences deserve their own cases: padding set before any content, which must take effect once text arrives, and content cleared back to null, which must collapse the control while ContentPadding still returns the value that was set. A whitespace text belongs there too. One thing still to check is that the XAML does not bind IsVisible on these elements, since assigning it from code would override such a binding.

@@ -3,6 +3,10 @@
  * callback copies the new value onto a child element from the XAML (Icon, Label or
  * ContentContainer). The constructor applies the current values once, because change callbacks do
  * not run for default values.
+ *
+ * A part with nothing to show takes no room: the icon and the label are each hidden while their
+ * value is blank. While both are blank the container is hidden too, and its padding is held back
+ * until there is something to surround.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// The default is a zero Thickness, which the constructor applies, replacing any padding
-        /// set on the container in XAML.
+        /// set on the container in XAML. Any other value reaches the container only while there is
+        /// an icon or text to show; until then the property keeps it and the container has none.
         /// </summary>
         public static readonly BindableProperty ContentPaddingProperty =
             BindableProperty.Create(nameof(ContentPadding), typeof(Thickness), typeof(StatusLabel),
@@ -36,6 +41,7 @@
             InitializeComponent();
 
             // Until the properties are set, these copy their defaults: a null icon and null text.
+            // A new label therefore starts out collapsed.
             UpdateIcon(IconSource);
             UpdateText(Text);
             UpdateContentPadding(ContentPadding);
@@ -44,16 +50,30 @@
         private void UpdateIcon(string iconSource)
         {
             Icon.Source = iconSource;
+            Icon.IsVisible = HasIcon;
+            UpdateContainer();
         }
 
         private void UpdateText(string text)
         {
             Label.Text = text;
+            Label.IsVisible = HasText;
+            UpdateContainer();
         }
 
         private void UpdateContentPadding(Thickness padding)
         {
-            ContentContainer.Padding = padding;
+            // Hiding the container may not stop a parent from measuring it, so an empty one
+            // must not keep its padding either.
+            ContentContainer.Padding = HasContent ? padding : new Thickness(0);
+        }
+
+        private void UpdateContainer()
+        {
+            ContentContainer.IsVisible = HasContent;
+
+            // The padding may have been set while there was no content, so apply it again.
+            UpdateContentPadding(ContentPadding);
         }
 
         public string IconSource
@@ -73,5 +93,23 @@
             get { return (Thickness)GetValue(ContentPaddingProperty); }
             set { SetValue(ContentPaddingProperty, value); }
         }
+
+        // A blank name cannot point at an image, so it counts as no icon.
+        private bool HasIcon
+        {
+            get { return !string.IsNullOrWhiteSpace(IconSource); }
+        }
+
+        // Whitespace alone gives the reader nothing, so it counts as no text.
+        private bool HasText
+        {
+            get { return !string.IsNullOrWhiteSpace(Text); }
+        }
+
+        // One part is enough to keep the container and its padding.
+        private bool HasContent
+        {
+            get { return HasIcon || HasText; }
+        }
     }
 }
